Table validation for attribute items is too easily upset by its own SyncTable and SyncRow handlers. If a SyncRow handler removes a row, the next row is never validated. A new row that a handler leaves blank stays in the table, and a value left in an open edit on an unchanged row escapes the checks. Unsubscribing on another thread while an event is raised can crash validation. Every row still in the table should be validated, new rows that end up blank should be dropped, and handlers should be free to come and go.

Table validation does three things in order today: it raises SyncTable, it calls CleanupEmptyRows, and it walks the table by index, calling the row overload of Validate on dt[i]. The row overload in turn raises SyncRow, and a comment there already concedes that a handler may delete or detach the row. So removing a row from inside a handler is an anticipated use, but only the row overload is prepared for it. The loop around it is not.

The loop goes wrong because it trusts positions. Its bound, dt.Count - 1, is read again on each turn, but i always advances by one. Take three new rows with values "x", "y" and "z", and a SyncRow handler that removes the row holding "x". At i = 0 that row is visited and goes away, so "y" slides to index 0 and "z" to index 1. The next turn looks at index 1 and validates "z". The row with "y" is never visited: it gets no SyncRow call, no ID and no value check, and nothing signals the omission.

Walking backward, as CleanupEmptyRows does, is the obvious small fix, and I reject it for two reasons. It reverses the order in which SyncRow handlers see rows and in which IDs are handed out, which a caller could notice. It also misses rows that a handler appends, because those land above the current index. The present forward loop does reach appended rows, since it re-reads the count, and I don't want to lose that.

A plain snapshot of the rows before the loop has the same gap for appended rows. What I want is a snapshot taken in rounds: list the rows not yet visited, validate each one, then look again, and stop when a round finds nothing. Remembering the row objects themselves in a HashSet makes positions irrelevant, so rows can disappear, arrive or shift without another row being missed or handled twice.

With that scheme the example comes out right. The first round lists all three rows. The handler removes "x" during its own visit, and "y" and "z" are then validated in table order because the list is unaffected by the removal. The second round finds both in the visited set, has nothing to do, and the loop ends. When no handler touches the row collection, the order of visits is the same as today.

A row can also be removed by a handler before its own turn comes. It is then in the list but detached, and raising SyncRow for a row that no longer belongs to the table would be wrong, so the loop skips it. I mark a row as visited only when it is actually validated, not when it is listed. That way a row that is taken out and later put back by another handler is still picked up by a following round. Deleted rows keep going to the row overload as they do now.

Blank rows are the second gap. Cleanup runs once, before any SyncRow handler has had a say. If a handler clears the value of a new row, or adds a new row with no value, that row stays in the table. The description at the top of the code says HasChanges ignores blank new rows, so the same row is treated as nothing in one place and kept as data in another.

Putting CleanupEmptyRows at the start of every round closes this without a second call site. The first round behaves as today: blank new rows go before any row is validated. Each later round removes whatever the handlers blanked or added blank, and the last round, which finds nothing to validate, has already cleaned up by then. A new row whose normalized value comes back empty goes the same way, along with any column error it carries. That is a visible difference, and it follows the rule that table validation already applies to blank new rows.

One cost remains. A new row that is blanked during its own SyncRow call may still be given an ID before the next round drops it, so a number can be used up. I could test for blankness inside the row overload, but that overload can be called on its own, where a blank new row currently goes through the full check. Changing its meaning there is a larger decision than this one, and gaps in generated IDs are probably harmless.

The third gap is in the row overload. It commits the row's edit before raising SyncRow, but not afterwards. If a handler calls BeginEdit on an unchanged row, sets the value to "abc" and leaves the edit open, RowState still reads Unchanged and the method returns early. The pending "abc" is committed by someone later without having been normalized. Calling EndEdit again after the deleted-or-detached test makes the row read as Modified, so it carries on into the ID and value steps. When no edit is open, EndEdit has nothing to commit.

Raising the events has a problem of its own. Both events go to some length to make subscribing and unsubscribing safe across threads, with a compare-and-swap loop in each accessor. The raising code then reads the field once for the null test and again for Invoke. If the last handler unsubscribes between the two reads, the second yields null and validation dies with a NullReferenceException. Reading the delegate into a local variable first fixes that, because delegates are immutable. A handler removed at that very moment may still be called one last time, which is the usual bargain.

With that in place I see no reason to keep the hand-written accessors. C# already gives a plain event declaration thread-safe add and remove, so the two pairs of loops spell out a guarantee the language provides and bury two short declarations. The overrides keep their names, types and accessibility, so subscribers compile as before. I keep the DebuggerBrowsable attribute by targeting it at the event's backing field. Anything that reached the old private fields by name through reflection would break, which I consider very unlikely.

Termination deserves a thought. A SyncRow handler that adds a further row with a value on every call would keep the rounds going forever, but it would keep the present loop going forever too, since the count grows with each turn. I don't add a limit: any number would be arbitrary and would quietly leave rows unchecked. For ordinary handlers the cost is two extra scans of the table plus the set, which is small beside the conversion work per row.

Tests should pin down the three-row case with the first row removed, and a variant where the handler removes a row that has not had its turn. Others should cover a handler that appends a row with a value, which must be validated exactly once, and one that blanks a new row, which must be gone afterwards while a blanked existing row stays. A handler that leaves an edit open on an unchanged row should see its value checked. Last, with no handlers at all, rows should be visited in table order as they are now.

@@ -1,10 +1,13 @@
 /*
  * Validates a typed attribute-item table and its rows. Table validation raises SyncTable, removes
- * newly added rows with no value, then validates each remaining row. Row validation clears old
- * errors, commits the edit, lets SyncRow subscribers adjust the row, assigns a generated ID when
+ * newly added rows with no value, then validates each remaining row. Both steps repeat until no
+ * row is left unvisited, so SyncRow subscribers may remove, add or blank rows. Row validation
+ * clears old errors, commits the edit, lets SyncRow subscribers adjust the row, commits any edit
+ * they left open, assigns a generated ID when
  * the ID is missing or negative, and normalizes the value against the CodeDataSet lookup, setting
  * a column error if conversion fails. HasChanges uses the same emptiness rule to ignore blank new
- * rows. Both events use lock-free subscription accessors.
+ * rows. Handlers of both events may be added and removed from any thread, also while the event is
+ * being raised.
  */
 using System.Data;
 using Caltevan.Data.Access;
@@ -27,46 +30,13 @@
 
         }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private TableRulesSyncTableEventHandler SyncTableEvent;
-        /// <summary>
-        /// Each accessor reads the field, builds the combined delegate and swaps it in with
-        /// Interlocked.CompareExchange. If another thread changed the field in between, the
-        /// returned value differs from the one read, so the loop retries with the newer list and no
-        /// subscription is lost.
-        /// </summary>
-        public override event TableRulesSyncTableEventHandler SyncTable
-        {
-            add
-            {
-                TableRulesSyncTableEventHandler SyncTable_private = null;
-                TableRulesSyncTableEventHandler SyncTable_previous = SyncTableEvent;
-
-                do
-                {
-                    SyncTable_private = SyncTable_previous;
-                    TableRulesSyncTableEventHandler SyncTable_next = (TableRulesSyncTableEventHandler)Delegate.Combine(SyncTable_private, value);
-                    SyncTable_previous = System.Threading.Interlocked.CompareExchange(ref SyncTableEvent, SyncTable_next, SyncTable_private);
-                }
-                while (SyncTable_previous != SyncTable_private);
-            }
-
-            // Delegate.Remove returns the list unchanged when the handler was never added, so the
-            // swap succeeds with no effect.
-            remove
-            {
-                TableRulesSyncTableEventHandler SyncTable_private = null;
-                TableRulesSyncTableEventHandler SyncTable_previous = this.SyncTableEvent;
-
-                do
-                {
-                    SyncTable_private = SyncTable_previous;
-                    TableRulesSyncTableEventHandler SyncTable_next = (TableRulesSyncTableEventHandler)Delegate.Remove(SyncTable_private, value);
-                    SyncTable_previous = System.Threading.Interlocked.CompareExchange(ref SyncTableEvent, SyncTable_next, SyncTable_private);
-                }
-                while (SyncTable_previous != SyncTable_private);
-            }
-        }
+        /// <summary>
+        /// Raised once per table validation, before blank new rows are removed. The accessors of a
+        /// plain event declaration are thread-safe, and the event is raised from a local copy of
+        /// the handler list, so handlers may come and go at any time.
+        /// </summary>
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override event TableRulesSyncTableEventHandler SyncTable;
 
         /// <summary>
         /// A single generator per rules instance supplies new ValAttrID values for rows that lack
@@ -75,39 +45,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IdGen IdGen = new IdGen();
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private TableRulesSyncRowEventHandler SyncRowEvent;
-        public override event TableRulesSyncRowEventHandler SyncRow
-        {
-            add
-            {
-                TableRulesSyncRowEventHandler SyncRow_private = null;
-                TableRulesSyncRowEventHandler SyncRow_previous = SyncRowEvent;
-
-                do
-                {
-                    SyncRow_private = SyncRow_previous;
-                    TableRulesSyncRowEventHandler SyncRow_next = (TableRulesSyncRowEventHandler)Delegate.Combine(SyncRow_private, value);
-                    SyncRow_previous = System.Threading.Interlocked.CompareExchange(ref SyncRowEvent, SyncRow_next, SyncRow_private);
-                }
-                while (SyncRow_previous != SyncRow_private);
-            }
-
-            remove
-            {
-                TableRulesSyncRowEventHandler SyncRow_private = null;
-                TableRulesSyncRowEventHandler SyncRow_previous = this.SyncRowEvent;
-
-                do
-                {
-                    SyncRow_private = SyncRow_previous;
-                    TableRulesSyncRowEventHandler SyncRow_next = (TableRulesSyncRowEventHandler)Delegate.Remove(SyncRow_private, value);
-                    SyncRow_previous = System.Threading.Interlocked.CompareExchange(ref SyncRowEvent, SyncRow_next, SyncRow_private);
-                }
-                while (SyncRow_previous != SyncRow_private);
-            }
-
-        }
+        /// <summary>
+        /// Raised for each row before its ID and value are checked. A handler may change the row,
+        /// and may also remove rows from the table or add rows to it.
+        /// </summary>
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override event TableRulesSyncRowEventHandler SyncRow;
 
         /// <summary>
         /// Rows of this table need no seek formatting.
@@ -122,17 +65,35 @@
             CollItemAttrTable dt = (CollItemAttrTable)dtBase;
             // SyncTable is raised before empty rows are removed, so handlers still see every row,
             // including blank new ones.
-            if (this.SyncTableEvent != null)
-            {
-                SyncTableEvent.Invoke(dtBase, new EventArgs());
-            }
-            // Cleanup any empty rows
-            CleanupEmptyRows(dt);
-            // Validate each row
-            for (int i = 0; i <= dt.Count - 1; i++)
-            {
-                Validate(dbSettings, dt[i], lookupDataSet);
-            }
+            TableRulesSyncTableEventHandler syncTable = SyncTable;
+            if (syncTable != null)
+            {
+                syncTable.Invoke(dtBase, new EventArgs());
+            }
+            // SyncRow handlers may remove, add or blank rows while the rows are being validated, so
+            // progress is tracked by row and not by index. Each round works on a fixed list, and
+            // rounds repeat until no unvisited row turns up.
+            HashSet<CollItemAttrTableRow> visited = new HashSet<CollItemAttrTableRow>();
+            List<CollItemAttrTableRow> pending = null;
+            do
+            {
+                // Cleanup any empty rows, including those left by the handlers of the last round
+                CleanupEmptyRows(dt);
+                pending = FindUnvisitedRows(dt, visited);
+                // Validate each row
+                foreach (CollItemAttrTableRow rw in pending)
+                {
+                    // The row was removed by a handler before its turn came. It is not marked as
+                    // visited, so it is still picked up if it is put back later.
+                    if (rw.RowState == DataRowState.Detached)
+                    {
+                        continue;
+                    }
+                    visited.Add(rw);
+                    Validate(dbSettings, rw, lookupDataSet);
+                }
+            }
+            while (pending.Count > 0);
         }
 
         public override void Validate(DbSettings dbSettings, DataRow rwBase, ILookupDataSet lookupDataSet)
@@ -151,15 +112,20 @@
             {
                 return;
             }
-            if (SyncRowEvent != null)
-            {
-                SyncRowEvent.Invoke(rw, new EventArgs());
+            // The local copy keeps the handler list stable if a handler unsubscribes meanwhile.
+            TableRulesSyncRowEventHandler syncRow = SyncRow;
+            if (syncRow != null)
+            {
+                syncRow.Invoke(rw, new EventArgs());
             }
             // Checked again because a SyncRow handler may have deleted or detached the row.
             if (rw.RowState == DataRowState.Deleted || rw.RowState == DataRowState.Detached)
             {
                 return;
             }
+            // A SyncRow handler may have left an edit open. Committing it here lets the state test
+            // below see the change, so the pending value is checked like any other.
+            rw.EndEdit();
             // Unchanged rows were already valid when loaded, so ID assignment and value checks are
             // skipped.
             if (rw.RowState == DataRowState.Unchanged)
@@ -191,6 +157,27 @@
             base.PostValidate(rw);
         }
 
+        /// <summary>
+        /// Lists, in table order, the rows that the running validation has not reached yet. The
+        /// result is a separate list, so later changes to the table do not disturb a loop over it.
+        /// </summary>
+        private static List<CollItemAttrTableRow> FindUnvisitedRows(CollItemAttrTable dt, HashSet<CollItemAttrTableRow> visited)
+        {
+            List<CollItemAttrTableRow> rows = new List<CollItemAttrTableRow>();
+            foreach (CollItemAttrTableRow rw in dt)
+            {
+                if (!visited.Contains(rw))
+                {
+                    rows.Add(rw);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs at the start of every validation round, so it removes blank new rows that were
+        /// there from the beginning as well as those that SyncRow handlers blanked or added.
+        /// </summary>
         private static void CleanupEmptyRows(CollItemAttrTable dt)
         {
             // Walks backward so removing row i does not shift the indexes of rows not yet visited.
